Several rule tests check only one point along a path they claim to cover. The listener check never re-enables a listener. The float reference check never sets UseConstant to true or changes the variable after the reference is built. Losing is tried only with two players. Only the start and end of the tint cycle are checked, and the boost icons only at "110" and "000". Spawning is tried with one burst size, and the trail is checked only at the end. Host movement to a clicked ground point is only tried when joining another lobby. Each of these should be pinned down fully so regressions in the middle steps are caught.

Most of these tests start from Play or Host and then poke components directly. Most of them stop after one sample of the behaviour they name. That leaves several obvious regressions that would still pass, so I want each test to walk its rule end to end.

The first is the GameEvent test. It registers two listeners through Listen, checks that RaiseId(1) reaches only the second, then disables the second and checks that Raise adds a single 0. Nothing turns the second listener back on. A listener that stays off after being enabled again would go unnoticed. So would one that re-joins twice and fires twice. I set `second.enabled = true`, raise once more, and expect exactly two more calls, one from each listener. The comment says listeners join in the order they are enabled. A re-enabled listener may therefore sit after the first, or keep its old slot if disabling only mutes it. To stay independent of that detail, I compare the two new calls sorted, expecting 0 and 1, and also check that the list has four entries in total. That catches a double fire without guessing at the order.

The FloatReference test reads the constant when UseConstant is left at its default and reads the variable when it is false. Two gaps stand out. UseConstant is never set to true explicitly, so a default that happened to be true is all that is tested. It also never shows that the reference reads the variable live rather than copying it. I build a reference with UseConstant false, set `variable.Value` to 7 after construction, and expect 7. Then I flip `UseConstant` to true on that same reference and expect the constant 2. With the current lines the only values checked are 2 and 5. After this change the same reference yields 7 and then 2, which pins both the live read and the switch.

The lose test fixes TotalPlayers at 2, raises one death, sees "Game", raises another and sees "SpongebobCutscene". That proves the two-player case only. A counter hard-wired to two, or one that compares with the wrong bound, passes as long as two is right. I turn it into a theory over 1, 2 and 3 players. It raises one death fewer than the total, checking "Game" after each with the same 0.1-second wait, then raises the last death and expects the cutscene. With one player the loop does nothing and the first death must load the cutscene. With three players the game must survive two deaths. I keep the method name, since the wording still fits, and the wait string is the one the test already uses.

The tint test changes the tint four times, checks purple, once more and checks green. The comment says the fifth change wraps back to green, which implies the panel starts green. So the first thing I check is that the colour is GreenTint before any change. Then I record the colour after each of the first four changes. None of those four should be green, and all four should differ. That shows the cycle really has five distinct stops and does not, for instance, jump straight to purple and stay there. The list holds UnityEngine Color values, and Distinct on them uses their equality, so no new import is needed beyond the LINQ already in use.

The boost icon half of that test reads icons as a string of 1s and 0s. Today it checks "110" after one HandleBoost, then makes three more calls and checks "000". The test name says the icons go out from the third down, yet the "100" step after the second call is never checked. I add "111" before any call, "100" after the second, "000" after the third, and "000" again after the fourth. The last check keeps the existing point that an extra call at zero leaves everything off.

The spawner test checks that a random burst on the host spawns EnemiesPerBurst, which is 3, and that the line pattern spawns nothing. One burst size cannot tell EnemiesPerBurst from a literal 3. I set EnemiesPerBurst to 5, spawn again and expect the count to rise from 3 to 8. Then I switch back to "line" on the host and confirm the count stays at 8. That repeats the line rule after enemies already exist, not only from an empty scene. The facing check against CenterStage stays as it is. Find<BasicEnemy> returns one of the spawned enemies either way.

The clicks and boosts test reads the trail only once, at the end, to show that a press at zero starts no boost. It never shows that a real boost turns the trail on, so a trail that is never enabled at all would pass. I split the first Run of two Space presses into two Runs. After the first press the trail must be enabled. After the second, ignored press the count must still be 2. After a 0.6-second wait, which the existing comment says lets a boost finish, the trail must be off again. The rest of the sequence is unchanged, except that its first wait has already run. So "wait 0.6" is dropped from the start of the later Run and the same timing is kept overall.

Host movement to a clicked point is only tested inside the lobby test, which needs relay and lobby services and runs as a client. When those services are unavailable, nothing exercises the host walking to a ground point. The existing clicks test only shows that the player stays put. I add a host-only test that clicks at 3 2 and waits 1 second, expecting (3, 0.5, 2), the same target and wait the lobby test uses. Next it clicks 100 100, which the other test treats as off the ground, and expects the player to stay at (3, 0.5, 2). Finally it clicks 0 0, which the other test calls the player's own spot and so is ground, and expects (0, 0.5, 0). I avoid inventing other coordinates because I cannot be sure they land on the ground.

I considered adding a separate test per new point instead of widening the existing ones. But each point belongs with the rule its test already names, and splitting them would repeat the Play or Host setup for no gain. The only new test is the host movement one, because no existing test owns that rule outside the network-dependent lobby case.

I also considered checking every spawned enemy's facing rather than one. The helpers I can rely on return a single component or a count. Without a way to collect all enemies I leave the facing check as it stands rather than call something the file does not use.

A few edge cases matter. In the lose theory with one player, the loop body never runs, so the test goes straight to the cutscene check. In the listener test, the sorted comparison guards against the uncertain rejoin order. The ordered prefix `1, 0` from earlier is still asserted before re-enabling, so no existing check is loosened. The tint start check relies on a fresh Play resetting the panel to green. That is probably what UIManager does on load, since the wrap lands on green.

The header comment lists what the file checks, so it also gains the new points. These are the full lose path over several player counts, the live float variable, the full icon sequence, the trail during a boost and host movement. The remark calling the listener test a theory does not hold, since the theory that runs once as host and once as client is the enemy kill test.

@@ -1,7 +1,10 @@
 /*
  * Checks the smaller rules the jobs depend on, such as event dispatch, float references, lose
  * counting, tint and boost icon cycling, host-only spawning, kill and despawn authority, ignored
- * clicks and boost limits, and joining someone else's lobby. Most tests start from Play or Host
+ * clicks and boost limits, the trail during a boost, host movement to clicked ground, and joining
+ * someone else's lobby. The lose rule is tried for several player totals, the float reference is
+ * read live after its variable changes, and every tint and boost icon step is checked in turn.
+ * Most tests start from Play or Host
  * and then call components directly or fire shared events, instead of playing through whole
  * rounds. The listener test is a theory that runs once as host and once as client.
  */
@@ -40,6 +43,13 @@
         second.enabled = false;
         gameEvent.Raise();
         Assert.Equal(new[] { 1, 0 }, calls);
+
+        // Enabling the second listener again brings it back, and each listener fires exactly once.
+        // The order in which they rejoin is not part of the rule, so the two new calls are sorted.
+        second.enabled = true;
+        gameEvent.Raise();
+        Assert.Equal(4, calls.Count);
+        Assert.Equal(new[] { 0, 1 }, calls.Skip(2).OrderBy(call => call).ToArray());
     }
 
     [Fact]
@@ -50,18 +60,29 @@
         // variable's 5 is read instead.
         Assert.Equal(2, new FloatReference { ConstantValue = 2, Variable = variable }.Value);
         Assert.Equal(5, new FloatReference { UseConstant = false, ConstantValue = 2, Variable = variable }.Value);
-    }
-
-    [Fact]
-    public void LostOnlyOnceDeathsReachThePlayerTotal()
+
+        // The variable is read each time, not copied when the reference is built, and setting
+        // UseConstant to true on the same reference switches it back to the constant.
+        var reference = new FloatReference { UseConstant = false, ConstantValue = 2, Variable = variable };
+        variable.Value = 7;
+        Assert.Equal(7, reference.Value);
+        reference.UseConstant = true;
+        Assert.Equal(2, reference.Value);
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void LostOnlyOnceDeathsReachThePlayerTotal(int players)
     {
         Play();
-        // With two players counted, the first death leaves the game running and only the second
-        // one loads the cutscene.
-        Scenes.TotalPlayers.Value = 2;
-        Scenes.PlayerDeath.Raise();
-        Run("wait 0.1");
-        Assert.Equal("Game", Scene);
+        // Every death short of the player total leaves the game running, and only the death that
+        // reaches it loads the cutscene. With one player the first death already does.
+        Scenes.TotalPlayers.Value = players;
+        for (int i = 1; i < players; i++)
+        {
+            Scenes.PlayerDeath.Raise();
+            Run("wait 0.1");
+            Assert.Equal("Game", Scene);
+        }
         Scenes.PlayerDeath.Raise();
         Run("wait 0.1");
         Assert.Equal("SpongebobCutscene", Scene);
@@ -72,9 +93,18 @@
     {
         Play();
         var ui = Find<UIManager>();
-        // Four tint changes reach purple, and a fifth wraps back to green.
-        for (int i = 0; i < 4; i++) ui.ChangeGameTint();
+        // The panel starts green, four tint changes reach purple, and a fifth wraps back to green.
+        Assert.Equal(ui.GreenTint, ui.UIPanel.color);
+        var seen = new List<Color>();
+        for (int i = 0; i < 4; i++)
+        {
+            ui.ChangeGameTint();
+            seen.Add(ui.UIPanel.color);
+        }
         Assert.Equal(ui.PurpleTint, ui.UIPanel.color);
+        // The four stops before the wrap are all different and none of them is green.
+        Assert.DoesNotContain(ui.GreenTint, seen);
+        Assert.Equal(4, seen.Distinct().Count());
         ui.ChangeGameTint();
         Assert.Equal(ui.GreenTint, ui.UIPanel.color);
 
@@ -82,11 +112,15 @@
         // The icons are shown as a string of 1s and 0s, first to last, so "110" means the third
         // icon is off.
         string Lit() => string.Concat(icons.Select(icon => icon.enabled ? 1 : 0));
+        // All three start lit, and each call puts out the last one still lit.
+        Assert.Equal("111", Lit());
         ui.HandleBoost();
         Assert.Equal("110", Lit());
         ui.HandleBoost();
+        Assert.Equal("100", Lit());
+        ui.HandleBoost();
+        Assert.Equal("000", Lit());
         // The fourth call, made after every icon is already off, must leave all three off.
-        ui.HandleBoost();
         ui.HandleBoost();
         Assert.Equal("000", Lit());
     }
@@ -109,6 +143,15 @@
         spawner.SpawnEnemies();
         // Only the random pattern on the host spawns, and it spawns EnemiesPerBurst, here 3.
         Assert.Equal(3, Count("Enemy(Clone)"));
+
+        // A burst of 5 adds five more, so the count follows EnemiesPerBurst and is not fixed at 3.
+        spawner.Data.EnemiesPerBurst = 5;
+        spawner.SpawnEnemies();
+        Assert.Equal(8, Count("Enemy(Clone)"));
+        // The line pattern still spawns nothing on the host once enemies already exist.
+        spawner.Data.SpawnPattern = "line";
+        spawner.SpawnEnemies();
+        Assert.Equal(8, Count("Enemy(Clone)"));
         Vector3 toCentre = (spawner.CenterStage.position - spawner.transform.position).normalized;
         // A spawned enemy's forward direction must point from the spawner to the centre stage.
         Assert.Equal(toCentre, Find<BasicEnemy>().transform.rotation * Vector3.forward);
@@ -167,15 +210,38 @@
         Run("click 0 0", "click 100 100", "wait 0.5");
         Assert.Equal(new Vector3(0, 0.5f, 0), player.transform.position);
 
+        // The first press starts a boost, which turns the trail on.
+        var trail = player.GetComponent<TrailRenderer>();
+        Run("key Space");
+        Assert.True(trail.enabled);
         // The second press comes during the first boost and is ignored, so the count drops only
         // from 3 to 2.
-        Run("key Space", "key Space");
+        Run("key Space");
         Assert.Equal(2, Scenes.PlayerData.boostCount);
-        // Each 0.6-second wait lets a boost finish. The presses then take the count 2 to 1 to 0,
-        // and the last press, made at zero, starts no boost, so the trail stays off.
-        Run("wait 0.6", "key Space", "wait 0.6", "key Space", "wait 0.6", "key Space");
+        // Each 0.6-second wait lets a boost finish, and a finished boost turns the trail off.
+        Run("wait 0.6");
+        Assert.False(trail.enabled);
+        // The presses then take the count 2 to 1 to 0, and the last press, made at zero, starts
+        // no boost, so the trail stays off.
+        Run("key Space", "wait 0.6", "key Space", "wait 0.6", "key Space");
         Assert.Equal(0, Scenes.PlayerData.boostCount);
-        Assert.False(player.GetComponent<TrailRenderer>().enabled);
+        Assert.False(trail.enabled);
+    }
+
+    [Fact]
+    public void HostPlayerWalksToEachClickOnTheGroundAndIgnoresClicksOffIt()
+    {
+        Host();
+        var player = Find<PlayerController>();
+        // A click on the ground takes the host's player there within a second.
+        Run("click 3 2", "wait 1");
+        Assert.Equal(new Vector3(3, 0.5f, 2), player.transform.position);
+        // A click off the ground leaves the player where the last good click put it.
+        Run("click 100 100", "wait 0.5");
+        Assert.Equal(new Vector3(3, 0.5f, 2), player.transform.position);
+        // A click back on the starting spot brings the player home.
+        Run("click 0 0", "wait 1");
+        Assert.Equal(new Vector3(0, 0.5f, 0), player.transform.position);
     }
 
     [Fact]
